When saving a limit fails in the AI token window, the admin usually never learns of it. Changing the period, an amount or a person's own limit puts the rule summary straight over the failure message, and the window goes on as if the new value were stored. Removing a person leaves an old message standing even after a later success. A failed save, including one of the notification settings, should leave the previous values in effect and the failure readable. Limit controls should show those values again, but a typed per-person amount should stay for another try.

The limits on this screen have no save button. Limit_Changed, AddPerson_Click and the やめる button beside each person all write into the shared limit object first and call Save second. Save catches whatever limit.Save throws and puts "保存できませんでした。" plus the exception message into SummaryText. It returns nothing, so the handlers cannot tell a stored value from a refused one and carry on identically in both cases.

The message is then lost through ordering. Limit_Changed calls UpdateSummary directly after Save, and the first thing UpdateSummary does is assign "いまの決まり：" and the limit's description to SummaryText. AddPerson_Click does the same a few calls later. Both run on the UI thread without a pause, so the window most likely never even paints the failure text. The admin sees an ordinary summary of a rule that has not been saved.

The やめる handler errs the other way. It calls Save, ShowPerPerson and ShowNow but never UpdateSummary, so a failure message does survive there. It survives too well: if the next removal succeeds, nothing in that handler replaces the text, and the window still says the save failed. Whatever I do about ordering has to cover this path too, or the summary stays unreliable in one of its three uses.

Behind the message lies a second fault. The limit object keeps the refused value. Say the overall limit is 100000 and the admin enters 50000 while the file cannot be written. Today limit.全体の上限 becomes 50000, Save catches the exception, the summary is rewritten from the changed object, and ShowNow redraws from it too. The stored limit is still 100000, yet the window reasons with 50000 until it is reloaded, and the next save that works carries the 50000 along unannounced.

Swapping the order of calls in the two handlers would fix only the text. I would rather have Save own the whole sequence: try to store, undo on failure, redraw the summary and the usage view, and write the failure text last. If every handler gets that order from one place, none of them can get it wrong again. Save then takes an action that knows how to undo the particular change, and returns whether the value was stored.

Another way back would be to read the limit from its file again after a failure. I decide against it, because that depends on the same storage that has just refused a write, and a second failure there would leave me with nothing sensible to show. The old values are already in memory when the handler starts. Remembering them takes a few locals, and it undoes exactly what the handler did.

For Limit_Changed I keep the three previous values before overwriting them. On failure they go back into limit, and the radios and both amount boxes have to follow, since otherwise the boxes would show 50000 above a summary that speaks of 100000. Reload already contains the five assignments that fill those controls, so I move them into a small method, FillLimitControls, and use it from both places rather than keep two copies in step.

Writing to those controls can raise Limit_Changed again, which is what the loading flag is for. The undo sets it to true around the refill and back to false afterwards, so the handler returns early instead of attempting another save from inside the undo. The comments on the flag and at the top of the handler speak only of Reload, and they need to cover this second use as well. With the example above, the new lines end with limit.全体の上限 at 100000, the box reading 100000, and the failure text in SummaryText.

AddPerson_Click needs two kinds of undo, because the name may or may not have an entry already. If someone has 20000 and the admin enters 30000, a failed save must bring back 20000. If there was no entry, the new one must disappear rather than linger as 0, because the list shows 0 as 上限なし and that means something quite different. I look the name up before writing and let the undo either restore the amount or remove the key.

In the same handler PersonAmountBox is emptied unconditionally today, so after a failure the admin would have to type the amount again. I clear it only when Save reports success. That differs from the two general amount boxes, which snap back, but the difference is deliberate: those boxes present the rule in force, while this one is only an input field for an entry still to be added.

For the やめる button I capture the amount along with the key, and the undo writes it back. A failed removal of a person with 20000 today drops the row from the panel although the file probably still holds it; afterwards the row is there again with 20000 and the message explains why. Since Save now refreshes the summary, a later successful removal also clears the old failure text. It equally replaces other text left in the summary, which I accept because it makes removal behave like the other two.

The notification settings show a milder form of the same fault. SaveNotification_Click already returns early on failure, so its message stays, but notification.Enabled and notification.Ratio have been overwritten by then. With 0.8 in use and 0.9 chosen, a failed save leaves 0.9 in the object, and the next redraw probably colours usage by a ratio that was never stored. I restore both properties in the catch. The check box and the ratio list keep the new choice, because this card has an explicit save action and the admin can simply press it again.

What I cannot rule out is that limit.Save throws after it has already written the file. In that case the undo would show the older value while the newer one is on disk, until the window is reloaded. I expect it to throw only when nothing has been stored, but that still has to be checked. On the successful path the same values are saved, the limit is saved once per change as before, and the message wording stays as it is.

A test should make the limit's save throw and check each route. After a change of period or amount, the limit, radios and boxes hold the old values and SummaryText begins with "保存できませんでした。". After a failed add, an existing 20000 is back, a new name is absent, and the typed amount is still in its box. After a failed removal the row remains, and a following successful one restores the "いまの決まり：" text. A failed notification save leaves Enabled and Ratio as they were.

@@ -18,8 +18,8 @@
 {
     private readonly string appName;
     /// <summary>
-    /// Stays true while Reload writes into the radios and text boxes, so Limit_Changed returns
-    /// early instead of saving a half-filled limit.
+    /// Stays true while Reload, or the undo of a failed save in Limit_Changed, writes into the
+    /// radios and text boxes, so Limit_Changed returns early instead of saving a half-filled limit.
     /// </summary>
     private bool loading;
 
@@ -130,11 +130,7 @@
             : "上限を変えられるのは管理者だけです。ここでは見るだけになります。";
         AdminOnlyText.Foreground = admin ? Gray : Amber;
 
-        NoneRadio.IsChecked = limit.どう数える == IxvoFenLimit.区切り.数えない;
-        WeekRadio.IsChecked = limit.どう数える == IxvoFenLimit.区切り.週ごと;
-        MonthRadio.IsChecked = limit.どう数える == IxvoFenLimit.区切り.月ごと;
-        TotalBox.Text = limit.全体の上限.ToString();
-        PerUserBox.Text = limit.ひとりの上限.ToString();
+        FillLimitControls();
         NotifyEnabledBox.IsChecked = notification.Enabled;
         var ratio = notification.NormalizedRatio;
         // Buckets the stored ratio into the three combo items: below 0.75 gives 0, below 0.85
@@ -243,10 +239,17 @@
                 var p = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new System.Windows.Thickness(0, 2, 0, 2) };
                 p.Children.Add(new System.Windows.Controls.TextBlock { Text = "\u3000" + kv.Key + "\u3000" + (kv.Value == 0 ? "上限なし" : $"{kv.Value:N0} トークン"), Width = 320, VerticalAlignment = System.Windows.VerticalAlignment.Center });
                 var 消す = new System.Windows.Controls.Button { Content = "やめる", Padding = new System.Windows.Thickness(12, 3, 12, 3) };
-                // The key is copied into a local that the click handler captures. The handler
-                // removes that entry, saves, and rebuilds this panel and the usage view.
+                // The key and amount are copied into locals that the click handler captures. The
+                // handler removes that entry, saves, and rebuilds this panel. A failed save puts
+                // the entry back with its old amount.
                 var これ = kv.Key;
-                消す.Click += (_, _) => { limit.人ごとの上限.Remove(これ); Save(); ShowPerPerson(); ShowNow(); };
+                var 額 = kv.Value;
+                消す.Click += (_, _) =>
+                {
+                    limit.人ごとの上限.Remove(これ);
+                    Save(() => limit.人ごとの上限[これ] = 額);
+                    ShowPerPerson();
+                };
                 p.Children.Add(消す);
                 PerPersonPanel.Children.Add(p);
             }
@@ -265,6 +268,19 @@
 
     // ---------- 設定の読み取りと保存 ----------
 
+    /// <summary>
+    /// Writes the shared limit into the three radios and the two amount boxes. Callers set the
+    /// loading flag around it, so Limit_Changed ignores the events this raises.
+    /// </summary>
+    private void FillLimitControls()
+    {
+        NoneRadio.IsChecked = limit.どう数える == IxvoFenLimit.区切り.数えない;
+        WeekRadio.IsChecked = limit.どう数える == IxvoFenLimit.区切り.週ごと;
+        MonthRadio.IsChecked = limit.どう数える == IxvoFenLimit.区切り.月ごと;
+        TotalBox.Text = limit.全体の上限.ToString();
+        PerUserBox.Text = limit.ひとりの上限.ToString();
+    }
+
     private void UpdateSummary()
     {
         SummaryText.Text = "いまの決まり：" + limit.説明;
@@ -275,17 +291,27 @@
 
     private void Limit_Changed(object sender, RoutedEventArgs e)
     {
-        // Skips events raised during Reload or before the window has loaded. Every change rereads
-        // all three radios and both amounts, so any single edit saves the whole set.
+        // Skips events raised while loading is set or before the window has loaded. Every change
+        // rereads all three radios and both amounts, so any single edit saves the whole set.
         if (loading || !IsLoaded) return;
+        var 前の数え方 = limit.どう数える;
+        var 前の全体 = limit.全体の上限;
+        var 前のひとり = limit.ひとりの上限;
         limit.どう数える = WeekRadio.IsChecked == true ? IxvoFenLimit.区切り.週ごと
             : MonthRadio.IsChecked == true ? IxvoFenLimit.区切り.月ごと
             : IxvoFenLimit.区切り.数えない;
         limit.全体の上限 = 数字(TotalBox.Text);
         limit.ひとりの上限 = 数字(PerUserBox.Text);
-        Save();
-        UpdateSummary();
-        ShowNow();
+        // The controls go back together with the limit, so they never show a value that was refused.
+        Save(() =>
+        {
+            limit.どう数える = 前の数え方;
+            limit.全体の上限 = 前の全体;
+            limit.ひとりの上限 = 前のひとり;
+            loading = true;
+            FillLimitControls();
+            loading = false;
+        });
     }
 
     private void AddPerson_Click(object sender, RoutedEventArgs e)
@@ -294,32 +320,54 @@
         if (名前.Length == 0) { System.Windows.MessageBox.Show(this, "名前を選ぶか、入れてください。", "この人だけ別にする", MessageBoxButton.OK, MessageBoxImage.Information); return; }
         // A name that already exists is overwritten. An empty or invalid amount stores 0, which
         // the list shows as 上限なし.
+        var あった = limit.人ごとの上限.TryGetValue(名前, out var 前の額);
         limit.人ごとの上限[名前] = 数字(PersonAmountBox.Text);
-        Save();
-        PersonAmountBox.Text = "";
+        var できた = Save(() =>
+        {
+            if (あった) limit.人ごとの上限[名前] = 前の額;
+            else limit.人ごとの上限.Remove(名前);
+        });
+        // The typed amount is cleared only once it is stored, so a failed save can be tried again.
+        if (できた) PersonAmountBox.Text = "";
         ShowPerPerson();
+    }
+
+    /// <summary>
+    /// Saves limit, then redraws the summary and the usage view. A failed save is not thrown: it
+    /// runs 元に戻す to undo the caller's change, reports in SummaryText and returns false.
+    /// </summary>
+    private bool Save(System.Action 元に戻す)
+    {
+        var 失敗 = "";
+        try { limit.Save(appName); }
+        catch (System.Exception x) { 失敗 = "保存できませんでした。" + x.Message; 元に戻す(); }
+        UpdateSummary();
         ShowNow();
-        UpdateSummary();
-    }
-
-    private void Save()
-    {
-        // A failed save is reported in SummaryText instead of being thrown, and callers still
-        // redraw afterwards.
-        try { limit.Save(appName); }
-        catch (System.Exception x) { SummaryText.Text = "保存できませんでした。" + x.Message; SummaryText.Foreground = Red; }
+        // UpdateSummary overwrites SummaryText, so the failure is written after it.
+        if (失敗.Length > 0) { SummaryText.Text = 失敗; SummaryText.Foreground = Red; }
+        return 失敗.Length == 0;
     }
 
     private void SaveNotification_Click(object sender, RoutedEventArgs e)
     {
         if (!Permission.SignedInIsAdmin) return;
+        var 前の有無 = notification.Enabled;
+        var 前の割合 = notification.Ratio;
         notification.Enabled = NotifyEnabledBox.IsChecked == true;
         // Index 0 maps to 0.7 and 2 maps to 0.9; any other index, including -1 for no selection,
         // maps to 0.8.
         notification.Ratio = NotifyRatioBox.SelectedIndex switch { 0 => 0.7, 2 => 0.9, _ => 0.8 };
-        // On failure it shows the message and returns before the redraw and the success text.
+        // On failure the previous settings stay in use, the controls keep the new choice for
+        // another try, and it returns before the redraw and the success text.
         try { notification.Save(appName); }
-        catch (System.Exception x) { SummaryText.Text = "保存できませんでした。" + x.Message; SummaryText.Foreground = Red; return; }
+        catch (System.Exception x)
+        {
+            notification.Enabled = 前の有無;
+            notification.Ratio = 前の割合;
+            SummaryText.Text = "保存できませんでした。" + x.Message;
+            SummaryText.Foreground = Red;
+            return;
+        }
         ShowNow();
         SummaryText.Text = "通知設定を保存しました。";
         SummaryText.Foreground = Green;
